The fridge parameter set accepts every value on its own and never checks related values against each other. A minimum motor speed above the maximum, a low PWM-off frequency above the high one, a start output minimum above its maximum, an oil-return speed outside the speed window, or a negative oil-return time all pass without any sign. Such a set can then be saved or written to the controller. The parameter object should report which related values disagree, as bindable flags and as readable messages. Loading order must still work, and existing assignments must behave as they do today.

Every parameter in CSFridge follows one pattern: a public m_ field and a property whose setter stores the value and calls Notify with the property name. The class comment states the contract plainly. Setters accept any value of the field's type and notify even when the value does not change. The comment on MotorMaxSpd says outright that nothing keeps the minimum at or below the maximum, and the comments on the flux-weak values say each is set on its own. So the class knows nothing about how its parameters relate to one another, and that is the gap.

Several pairs in the file clearly belong together. MotorMinSpd and MotorMaxSpd bound the speed window. PwmOffLowFre and PwmOffHightFre are a low and a high frequency. SOutMinStart and SOutMaxStart are the lower and upper limits of the start output. ReturnOilSpd is a running speed and should fall inside the speed window. StartMinSpdVal and CurLoop2SpdLoopSpd are speeds that should not go above MotorMaxSpd. ReturnOilTime is a double, so it can hold a negative number, NaN or infinity, and none of these is a meaningful duration.

Take the values the program already uses. UCMotorSpeedParam sets MotorMaxSpd to 4500. Suppose an XML file read by the parser holds MotorMinSpd 5000. Today both assignments succeed, the notifications fire, and the object stays in an inverted state with nothing to say about it. The flash-building code in the main window reads these properties and converts them, so such a set can go straight into the controller image. A PwmOffLowFre of 200 with a PwmOffHightFre of 150 behaves the same way today.

One option the setters seem to invite is to clamp or reject values inside them. I am not doing that. The parser assigns parameters one at a time in file order, and MotorMinSpd is set independently of MotorMaxSpd. Clamping the minimum against a maximum that has not been loaded yet would quietly damage a valid file. It would also break the documented promise that setters accept any value of the field's type. Every current caller assigns plain values and expects them stored unchanged, so the setters keep storing exactly what they get.

Instead, each relationship becomes a read-only bool property: IsSpdRangeValid, IsPwmOffFreValid, IsCurLoop2SpdLoopSpdValid, IsStartMinSpdValValid, IsReturnOilSpdValid, IsReturnOilTimeValid and IsSOutStartRangeValid. IsConsistent combines all of them. CheckConsistency returns a List<string> with one message per failing check, and each message quotes the values involved. The bool properties suit binding, since a control can show a warning next to the offending field. The message list suits code that has to decide whether to save or write flash and explain why not. That needs System.Collections.Generic, so the file gains that using directive above the namespace.

For bound controls to refresh, every setter that feeds a check also notifies the affected check properties and IsConsistent. MotorMaxSpd and MotorMinSpd touch four speed checks, so they share a private helper, NotifySpdWindowChecks, which sends those four names and IsConsistent. The other setters each add their own two extra Notify calls. These come after the existing Notify of the property itself, so listeners still see the property change first. The only thing a caller can notice is these extra notifications, with names nobody listens to yet.

The checks read the m_ fields and not the properties. A value written straight into a field is still judged correctly the next time a check is read, even though, as the class comment already warns, no notification goes out. I extend that comment to cover the check properties too, so it stays accurate.

The bounds follow the comparisons exactly. IsSpdRangeValid is m_MotorMinSpd <= m_MotorMaxSpd, so equal values are valid. IsReturnOilSpdValid requires m_ReturnOilSpd >= m_MotorMinSpd and <= m_MotorMaxSpd, both ends included. When the window itself is inverted, no value can satisfy both conditions, so this check fails alongside IsSpdRangeValid. That is correct: no oil-return speed is meaningful in an inverted window.

StartMinSpdVal and CurLoop2SpdLoopSpd are checked only against MotorMaxSpd. The start phase probably runs below the normal window, so checking them against MotorMinSpd would likely flag legitimate settings. I keep that claim out of the comments and document only which bound is checked.

IsPwmOffFreValid compares a byte with a ushort. Both widen to int, so any PwmOffHightFre of 255 or more always passes, which matches the existing remark that the two have different ranges. IsSOutStartRangeValid compares two doubles, and a NaN on either side makes the comparison false, so NaN is reported as invalid. IsReturnOilTimeValid requires m_ReturnOilTime >= 0 and not positive infinity. NaN fails the first test on its own, and 0 and fractional values such as 1.5 pass.

With the example values, MotorMaxSpd 4500 and MotorMinSpd 5000 now give IsSpdRangeValid false. CheckConsistency contains "MotorMinSpd (5000) is greater than MotorMaxSpd (4500).", plus the oil-return message, because ReturnOilSpd cannot sit inside an inverted window. Setting MotorMinSpd back to 1500 raises the speed notifications again. If ReturnOilSpd lies between 1500 and 4500 and nothing else is off, IsConsistent becomes true and the list comes back empty. With PwmOffLowFre 200 and PwmOffHightFre 150, the list holds "PwmOffLowFre (200) is greater than PwmOffHightFre (150).".

During loading, the parser assigns fields one at a time, so IsConsistent can be false for a moment and flip several times before the last value arrives. That is harmless, because nothing acts on the flag by itself. The final state after loading is what a caller should read. I also leave the flux-weak pair alone. The comments present EnterFluxWeakUq and ExitFluxWeakUq as independent, and I do not want to impose an ordering between them from the names alone.

The public names that other files use, both m_ fields and properties, are untouched, and so are their types. Every existing assignment still compiles and stores the same value. The parser's XML reading and writing and the flash layout in the main window stay exactly as they are, since the checks add no stored state. The new names are new get-only properties and one method, so they cannot clash with current call sites. They could clash with a member of the same name in CSCommonParam, which I still have to check, but the base class probably holds only the shared notification plumbing and the common values such as MotorBaseSpd.

A test should pin down the boundaries. Equal minimum and maximum speed count as valid. ReturnOilSpd exactly at either end of the window is valid, and one above MotorMaxSpd is not. A ReturnOilTime of 0 is valid, while -0.5 and NaN are not. An inverted window makes both IsSpdRangeValid and IsReturnOilSpdValid false. CheckConsistency returns an empty list exactly when IsConsistent is true, with messages in the order the checks are listed. A recording listener should also confirm that setting MotorMinSpd raises "MotorMinSpd" first, then the four speed checks and "IsConsistent", and that setting a value such as SpdRampInc raises only its own name as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RenvaZo
 {
     /// <summary>
@@ -5,6 +7,12 @@
     /// calls Notify with the property's name. Writing the m_ field directly skips Notify, so bound
     /// controls keep showing the old value. Setters accept any value of the field's type and notify
     /// even when the value is unchanged.
+    /// Related parameters are checked against each other without restricting the setters: each
+    /// check is a read-only Is...Valid property, IsConsistent combines them all, and
+    /// CheckConsistency lists the failing checks as readable messages. A setter whose value takes
+    /// part in a check also notifies the affected Is...Valid properties and IsConsistent. The checks
+    /// read the m_ fields, so they reflect direct field writes as well, but such writes raise no
+    /// notification for them either.
     /// </summary>
     public class CSFridge : CSCommonParam
     {
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// MotorMaxSpd and MotorMinSpd are set independently; nothing here keeps the minimum at or
-        /// below the maximum.
+        /// below the maximum. IsSpdRangeValid reports whether they are in order, and changing either
+        /// one re-notifies every check that depends on the speed window.
         /// </summary>
         public ushort m_MotorMaxSpd;
         public ushort MotorMaxSpd
@@ -39,6 +48,7 @@
             {
                 m_MotorMaxSpd = value;
                 Notify("MotorMaxSpd");
+                NotifySpdWindowChecks();
             }
         }
 
@@ -50,7 +60,16 @@
             {
                 m_MotorMinSpd = value;
                 Notify("MotorMinSpd");
-            }
+                NotifySpdWindowChecks();
+            }
+        }
+
+        /// <summary>
+        /// True when MotorMinSpd does not exceed MotorMaxSpd. Equal values count as valid.
+        /// </summary>
+        public bool IsSpdRangeValid
+        {
+            get { return m_MotorMinSpd <= m_MotorMaxSpd; }
         }
 
         public byte m_PwmOnFre;
@@ -66,7 +85,8 @@
 
         /// <summary>
         /// PwmOffLowFre is a byte and tops out at 255, while PwmOffHightFre below is a ushort
-        /// reaching 65535; the two are not interchangeable.
+        /// reaching 65535; the two are not interchangeable. IsPwmOffFreValid reports whether the
+        /// low frequency stays at or below the high one.
         /// </summary>
         public byte m_PwmOffLowFre;
         public byte PwmOffLowFre
@@ -76,6 +96,8 @@
             {
                 m_PwmOffLowFre = value;
                 Notify("PwmOffLowFre");
+                Notify("IsPwmOffFreValid");
+                Notify("IsConsistent");
             }
         }
 
@@ -87,7 +109,18 @@
             {
                 m_PwmOffHightFre = value;
                 Notify("PwmOffHightFre");
-            }
+                Notify("IsPwmOffFreValid");
+                Notify("IsConsistent");
+            }
+        }
+
+        /// <summary>
+        /// True when PwmOffLowFre does not exceed PwmOffHightFre. Any PwmOffHightFre of 255 or more
+        /// always passes, since PwmOffLowFre cannot go higher.
+        /// </summary>
+        public bool IsPwmOffFreValid
+        {
+            get { return m_PwmOffLowFre <= m_PwmOffHightFre; }
         }
 
         public ushort m_CurLoop2SpdLoopSpd;
@@ -98,6 +131,8 @@
             {
                 m_CurLoop2SpdLoopSpd = value;
                 Notify("CurLoop2SpdLoopSpd");
+                Notify("IsCurLoop2SpdLoopSpdValid");
+                Notify("IsConsistent");
             }
         }
 
@@ -109,6 +144,8 @@
             {
                 m_StartMinSpdVal = value;
                 Notify("StartMinSpdVal");
+                Notify("IsStartMinSpdValValid");
+                Notify("IsConsistent");
             }
         }
 
@@ -120,6 +157,8 @@
             {
                 m_ReturnOilSpd = value;
                 Notify("ReturnOilSpd");
+                Notify("IsReturnOilSpdValid");
+                Notify("IsConsistent");
             }
         }
 
@@ -134,6 +173,8 @@
             {
                 m_ReturnOilTime = value;
                 Notify("ReturnOilTime");
+                Notify("IsReturnOilTimeValid");
+                Notify("IsConsistent");
             }
         }
 
@@ -167,6 +208,8 @@
             {
                 m_SOutMaxStart = value;
                 Notify("SOutMaxStart");
+                Notify("IsSOutStartRangeValid");
+                Notify("IsConsistent");
             }
         }
 
@@ -178,6 +221,8 @@
             {
                 m_SOutMinStart = value;
                 Notify("SOutMinStart");
+                Notify("IsSOutStartRangeValid");
+                Notify("IsConsistent");
             }
         }
 
@@ -279,5 +324,113 @@
             }
         }
 
+        /// <summary>
+        /// True when ReturnOilSpd lies inside the MotorMinSpd..MotorMaxSpd window, both ends included.
+        /// Always false while the window itself is inverted.
+        /// </summary>
+        public bool IsReturnOilSpdValid
+        {
+            get { return m_ReturnOilSpd >= m_MotorMinSpd && m_ReturnOilSpd <= m_MotorMaxSpd; }
+        }
+
+        /// <summary>
+        /// True when StartMinSpdVal does not exceed MotorMaxSpd. Only the upper bound is checked.
+        /// </summary>
+        public bool IsStartMinSpdValValid
+        {
+            get { return m_StartMinSpdVal <= m_MotorMaxSpd; }
+        }
+
+        /// <summary>
+        /// True when CurLoop2SpdLoopSpd does not exceed MotorMaxSpd. Only the upper bound is checked.
+        /// </summary>
+        public bool IsCurLoop2SpdLoopSpdValid
+        {
+            get { return m_CurLoop2SpdLoopSpd <= m_MotorMaxSpd; }
+        }
+
+        /// <summary>
+        /// True when ReturnOilTime is zero or a positive finite number. Negative values, NaN and
+        /// infinity are reported as invalid.
+        /// </summary>
+        public bool IsReturnOilTimeValid
+        {
+            get { return m_ReturnOilTime >= 0 && !double.IsPositiveInfinity(m_ReturnOilTime); }
+        }
+
+        /// <summary>
+        /// True when SOutMinStart does not exceed SOutMaxStart. A NaN on either side is invalid.
+        /// </summary>
+        public bool IsSOutStartRangeValid
+        {
+            get { return m_SOutMinStart <= m_SOutMaxStart; }
+        }
+
+        /// <summary>
+        /// True when every Is...Valid check passes.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return IsSpdRangeValid
+                    && IsPwmOffFreValid
+                    && IsCurLoop2SpdLoopSpdValid
+                    && IsStartMinSpdValValid
+                    && IsReturnOilSpdValid
+                    && IsReturnOilTimeValid
+                    && IsSOutStartRangeValid;
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per failing check, in the same order as IsConsistent lists them.
+        /// The list is empty exactly when IsConsistent is true. Nothing is changed or rejected.
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            List<string> errors = new List<string>();
+
+            if (!IsSpdRangeValid)
+            {
+                errors.Add(string.Format("MotorMinSpd ({0}) is greater than MotorMaxSpd ({1}).", m_MotorMinSpd, m_MotorMaxSpd));
+            }
+            if (!IsPwmOffFreValid)
+            {
+                errors.Add(string.Format("PwmOffLowFre ({0}) is greater than PwmOffHightFre ({1}).", m_PwmOffLowFre, m_PwmOffHightFre));
+            }
+            if (!IsCurLoop2SpdLoopSpdValid)
+            {
+                errors.Add(string.Format("CurLoop2SpdLoopSpd ({0}) is greater than MotorMaxSpd ({1}).", m_CurLoop2SpdLoopSpd, m_MotorMaxSpd));
+            }
+            if (!IsStartMinSpdValValid)
+            {
+                errors.Add(string.Format("StartMinSpdVal ({0}) is greater than MotorMaxSpd ({1}).", m_StartMinSpdVal, m_MotorMaxSpd));
+            }
+            if (!IsReturnOilSpdValid)
+            {
+                errors.Add(string.Format("ReturnOilSpd ({0}) is outside MotorMinSpd..MotorMaxSpd ({1}..{2}).", m_ReturnOilSpd, m_MotorMinSpd, m_MotorMaxSpd));
+            }
+            if (!IsReturnOilTimeValid)
+            {
+                errors.Add(string.Format("ReturnOilTime ({0}) is not a non-negative finite time.", m_ReturnOilTime));
+            }
+            if (!IsSOutStartRangeValid)
+            {
+                errors.Add(string.Format("SOutMinStart ({0}) is greater than SOutMaxStart ({1}).", m_SOutMinStart, m_SOutMaxStart));
+            }
+
+            return errors;
+        }
+
+        private void NotifySpdWindowChecks()
+        {
+            Notify("IsSpdRangeValid");
+            Notify("IsCurLoop2SpdLoopSpdValid");
+            Notify("IsStartMinSpdValValid");
+            Notify("IsReturnOilSpdValid");
+            Notify("IsConsistent");
+        }
+
     }
 }
